The helpers that release two-word std.mm records (both forms of cbo, plus cee, cff and cfj) pass the control word to bqn but leave both words of the record as they were. A caller that keeps the storage and wants to treat the slots as empty has to know the record layout and write the zeros itself. Let callers ask these helpers to leave each released record empty, with both words at zero, including records whose control word is already zero. Calls that do not ask for this must behave exactly as they do today.

The five helpers I am looking at share one job: given a std.mm record, or a range of them, read the word at +4 and, if it is nonzero, pass it to bqn. After that they stop. Neither cbo nor the single-record helpers cee, cff and cfj write anything to the record, so the object pointer at +0 and the control word at +4 are still in memory once the call returns.

That suits a caller that is about to give the storage back. It is awkward for one that keeps the storage, for example to hold a row of slots and fill some of them again later. Such a caller wants the slot to read as an empty record, and the empty form is two zero words. Today it has to follow the release with its own pair of raw stores, at the right offsets, and for a range it needs a second walk over the same addresses. The knowledge of where the two words sit belongs with the helpers, which already do that address arithmetic.

I settle on an optional trailing bool, false by default, on each of the five helpers. An existing call that passes arguments the usual way still compiles and takes the old path. Clearing unconditionally would be shorter, but it would add two stores per record for callers that discard the memory straight away, and it would change what is left in memory for everybody. A separate family of clearing helpers is the other route, but it would repeat the loop and the offsets again in a file where the two cbo forms already carry the same body.

Where the clearing goes matters more than it first appears. In cee, cff and cfj a zero control word causes an early return. A record can hold an object pointer at +0 with nothing at +4, and if the zeros were written after the call to bqn, such a record would keep its pointer although the caller asked for an empty one. So the clearing sits directly after the control word is read into num and before the test on it. The value for bqn is already in the local, so overwriting the word in memory loses nothing.

Clearing before bqn has a second benefit. I expect bqn can lead to further work when a reference goes away, and whatever runs there sees the record as already empty, not half finished. If bqn were to throw during a range walk with clearing on, the record being handled and those before it would be empty, and the ones after it would be untouched.

In the loops the cursor points at the control word and not at the start of the record, so the object pointer is four bytes below it. The clearing therefore writes to the cursor minus 4 and to the cursor itself. The cursor is not moved by this, so the advance by 8 and the end test against _Last work on the same addresses as before. An empty range still returns before the loop and writes nothing, whatever the new argument says.

Take a range from 0x100 to 0x110 with two records: the first holds 0x2000 and 0x3000, the second 0x2040 and 0. Under the present lines cbo calls bqn once, with 0x3000, and the four words stay 0x2000, 0x3000, 0x2040 and 0. With the new argument left out, the result is the same. With it set to true, bqn is still called once with 0x3000, and all four words end up zero, including the 0x2040 in the record that had no control word.

The single-record helpers follow the same pattern. For a record holding 0x2040 and 0, cee today reads 0 and returns, leaving 0x2040 in place. With clearing requested it zeroes both words first and then returns at the same test, without calling bqn. For a record holding 0x2000 and 0x3000 it zeroes both words and then passes 0x3000 on.

The two cbo forms stay distinguishable. A fourth argument is either the iterator tag or a bool, and neither converts to the other, while a call with three arguments can only bind to the form without the tag. One point still has to be checked: an optional parameter does not help code that takes one of these methods as a delegate or a function pointer, since the signature itself grows. Ordinary calls are unaffected once the callers are rebuilt along with this file.

A test should fill a small unmanaged block and pin down three things: without the argument the words are unchanged after the call, with it every word in the range is zero and the words just past _Last are intact, and a record with a pointer but no control word is also cleared. The cee, cff and cfj cases need the last check most, because the early return is where a later rearrangement could quietly break it.

@@ -236,9 +236,14 @@
   /// <summary>
   /// Walks the 8-byte records in [_First, _Last) and passes each nonzero control word at +4 to bqn.
   /// For two records at 0x100 it reads 0x104, then 0x10C, then stops, because the pointer is now
-  /// 0x114 and 0x114 - 4 equals _Last at 0x110.
-  /// </summary>
-  internal static unsafe void cbo(std.mm* _First, std.mm* _Last, std.ob* _Al)
+  /// 0x114 and 0x114 - 4 equals _Last at 0x110. With clear set, both words of every record are
+  /// zeroed as well, so the slots can be kept as empty records.
+  /// </summary>
+  internal static unsafe void cbo(
+    std.mm* _First,
+    std.mm* _Last,
+    std.ob* _Al,
+    bool clear = false)
   {
     // An empty range returns at once; without this check the do-while would read at least one
     // record past _Last.
@@ -248,6 +253,13 @@
     do
     {
       uint num = *(uint*) mmPtr;
+      // mmPtr is at the control word, so the object pointer is 4 bytes below it. Clearing does not
+      // depend on num: a record without a control word can still hold an object pointer.
+      if (clear)
+      {
+        *(int*) ((byte*) mmPtr - 4) = 0;
+        *(int*) mmPtr = 0;
+      }
       if ((int) num != 0)
         Module1.bqn(num);
       mmPtr = (std.mm*) ((byte*) mmPtr + 8);
@@ -532,11 +544,15 @@
     return default(std._Nonscalar_ptr_iterator_tag);
   }
 
+  /// <summary>
+  /// The same walk as the cbo without a tag, including the meaning of clear; the tag is not read.
+  /// </summary>
   internal static unsafe void cbo(
     std.mm* _First,
     std.mm* _Last,
     std.ob* _Al,
-    std._Nonscalar_ptr_iterator_tag __unnamed003)
+    std._Nonscalar_ptr_iterator_tag __unnamed003,
+    bool clear = false)
   {
     if (_First == _Last)
       return;
@@ -544,6 +560,11 @@
     do
     {
       uint num = *(uint*) mmPtr;
+      if (clear)
+      {
+        *(int*) ((byte*) mmPtr - 4) = 0;
+        *(int*) mmPtr = 0;
+      }
       if ((int) num != 0)
         Module1.bqn(num);
       mmPtr = (std.mm*) ((byte*) mmPtr + 8);
@@ -813,11 +834,17 @@
 
   /// <summary>
   /// For an 8-byte record the control word is at +4, unlike the +8 offset used for std.mq and
-  /// std.mu.
-  /// </summary>
-  internal static unsafe void cee(std.ob* a, std.mm* _Ptr)
+  /// std.mu. With clear set, both words are zeroed before the release, even when the control word
+  /// is already zero.
+  /// </summary>
+  internal static unsafe void cee(std.ob* a, std.mm* _Ptr, bool clear = false)
   {
     uint num = *(uint*) ((byte*) _Ptr + 4);
+    if (clear)
+    {
+      *(int*) _Ptr = 0;
+      *(int*) ((byte*) _Ptr + 4) = 0;
+    }
     if ((int) num == 0)
       return;
     Module1.bqn(num);
@@ -1021,9 +1048,17 @@
     }
   }
 
-  internal static unsafe void cff(std.nz* _Al, std.mm* _Ptr)
+  /// <summary>
+  /// Passes a nonzero control word at +4 to bqn. With clear set, the record is left empty.
+  /// </summary>
+  internal static unsafe void cff(std.nz* _Al, std.mm* _Ptr, bool clear = false)
   {
     uint num = *(uint*) ((byte*) _Ptr + 4);
+    if (clear)
+    {
+      *(int*) _Ptr = 0;
+      *(int*) ((byte*) _Ptr + 4) = 0;
+    }
     if ((int) num == 0)
       return;
     Module1.bqn(num);
@@ -1074,9 +1109,17 @@
     }
   }
 
-  internal static unsafe void cfj(std.nz* a, std.mm* _Ptr)
+  /// <summary>
+  /// Passes a nonzero control word at +4 to bqn. With clear set, the record is left empty.
+  /// </summary>
+  internal static unsafe void cfj(std.nz* a, std.mm* _Ptr, bool clear = false)
   {
     uint num = *(uint*) ((byte*) _Ptr + 4);
+    if (clear)
+    {
+      *(int*) _Ptr = 0;
+      *(int*) ((byte*) _Ptr + 4) = 0;
+    }
     if ((int) num == 0)
       return;
     Module1.bqn(num);
